The repeat check that stops the same plate or card id from being handled twice always uses the single global ConfigInfo.RepeatRecordTime. A caller cannot give one code a different repeat window, for example a longer one at one lane or for card reads. Callers should be able to pass their own window in seconds when they record a code. That window should stay with the entry, so that both the repeat check and the periodic expiry sweep honour it. Existing calls that pass no window must behave exactly as they do now.

Today every decision about whether an entry is still fresh compares the seconds since `EventDate` against `ConfigInfo.RepeatRecordTime`. That comparison appears in two places: the refresh branch of `InsertCarCodeList` and the sweep loop in the parameterless `RemoveCarCodeList`. Neither the call nor the stored entry carries any window of its own, so the threshold is the same process-wide for plates and card reads alike. A caller that wants a different window for a particular code has no way to ask for one.

The window must live on the entry, not only on the call. The sweep has no caller in hand. It walks `CarCodeOrSerialList.Values` and decides removal from what each `CarCodeOrSerialInfo` holds. A window that was only a parameter would apply to the check inside `InsertCarCodeList`, while the sweep would still drop the entry after the global time. A code given a long window could then vanish early during minute 20 or 50 and be accepted again as new. So I give `CarCodeOrSerialInfo` a `RepeatSeconds` field and let `AddCarCodeInfo` fill it.

To keep existing behaviour exact, zero or less in `RepeatSeconds` means "use `ConfigInfo.RepeatRecordTime`". That value is read at the moment of the check, as it is today, not copied into the entry when it is stored. The existing two-argument `InsertCarCodeList` stays with the same signature and delegates to a new three-argument overload, passing 0. Every present call therefore stores entries whose checks compare against the configured value exactly as before. The test sequence keeps its results: the plate repeat is rejected and marked `IsAlreadyPlate`, the card repeat is rejected unmarked, and the sweep after pushing `EventDate` back 61 seconds still removes that entry.

Both comparisons should use one definition of "expired", so I add a private `IsExpired(info, dateTimeNow)`. It computes the elapsed seconds once. If `RepeatSeconds` is positive it compares against that, otherwise against `ConfigInfo.RepeatRecordTime`, using the same strict greater-than as now. I keep the config comparison as its own expression rather than folding both numbers into one variable. I don't know the declared type of `RepeatRecordTime`, and a shared ternary could force a conversion that doesn't compile. Comparing a double against it directly is what the code already does.

I could instead have stored an absolute expiry time on the entry. That changes what `EventDate` means. Callers probably read or set `EventDate` directly; the test sets it back 61 seconds to force expiry. An expiry stamp fixed at insert time would ignore that, so storing the window and keeping `EventDate` as the event time is the safer fit.

When an existing entry has expired and is accepted again, its `EventDate` is refreshed as now. Its `RepeatSeconds` also takes the window of the call that refreshed it, since that call now owns the entry. When a repeat arrives inside the window, the stored window decides, not the window of the repeating call. That fits the purpose: the window chosen when the code was accepted says how long it stays blocked. A later caller cannot shorten the block by passing a smaller number. When the sweep has already removed an expired entry and the code is added fresh, `AddCarCodeInfo` stores a new entry through the indexer. That resets `IsAlreadyPlate` to false and sets the new window.

An example: suppose `RepeatRecordTime` is 60. A card read records "粤A00001" with a window of 300, and a plate event for the same code arrives 120 seconds later. Today no per-call window exists, so 120 > 60 accepts the second event and refreshes the entry. With the new code, `IsExpired` compares 120 > 300, which is false. The plate event is rejected and the entry gets `IsAlreadyPlate = true`. If a sweep runs at that point, the entry survives it for the same reason. By contrast, a code inserted through the two-argument call and back-dated 61 seconds is removed by the sweep both before and after, since its `RepeatSeconds` is 0 and 61 > 60.

Negative windows get no special error path. They fall back to the configured value like zero. Throwing would go against this class's habit of logging and returning a boolean. The empty-code short circuit, the null-list remake and the catch that turns exceptions into `false` all sit in the overload that now holds the body, so both entry points still get them.

A few comments go stale and need mending: the doc on `EventDate` names `ConfigInfo.RepeatRecordTime` as its threshold, the `AddCarCodeInfo` doc describes what an overwrite resets, and the sweep comment says it uses the same `RepeatRecordTime` threshold as the insert. Each should describe the entry's window instead. The log messages stay word for word.

Tests should pin down several cases. A code inserted with a window larger than its back-dated age is rejected on repeat and survives `RemoveCarCodeList()`. The same code back-dated past its own window is swept. A window of 0 behaves exactly like the two-argument call. Refreshing an expired entry with a new window stores that window. The existing assertions should all keep passing unchanged.

@@ -20,10 +20,15 @@
     {
         public string CarCode;
         /// <summary>
-        /// Time the entry was added or last accepted, compared against ConfigInfo.RepeatRecordTime
-        /// in seconds.
+        /// Time the entry was added or last accepted, compared in seconds against the entry's
+        /// repeat window (see RepeatSeconds).
         /// </summary>
         public DateTime EventDate;
+        /// <summary>
+        /// Repeat window in seconds for this entry, set by the call that added or last accepted it.
+        /// Zero or less means ConfigInfo.RepeatRecordTime, read each time the entry is checked.
+        /// </summary>
+        public int RepeatSeconds;
         /// <summary>
         /// Set only when a plate event arrives as a repeat; a card read never sets it, and
         /// AddCarCodeInfo leaves it false.
@@ -46,6 +51,17 @@
         /// <param name="CarCode">车牌</param>
         /// <returns></returns>
         public static bool InsertCarCodeList(bool IsReadCard, string CarCode)
+        {
+            return InsertCarCodeList(IsReadCard, CarCode, 0);
+        }
+
+        /// <summary>
+        /// 添加车牌或卡Id到禁止车牌缓存中，使用指定的重复间隔
+        /// A repeat inside the window is judged by the window stored with the entry; an expired
+        /// entry that is accepted again takes the window given here.
+        /// </summary>
+        /// <param name="repeatSeconds">Repeat window in seconds for this code; zero or less uses ConfigInfo.RepeatRecordTime.</param>
+        public static bool InsertCarCodeList(bool IsReadCard, string CarCode, int repeatSeconds)
         {
             bool accepted = false;
 
@@ -76,10 +92,12 @@
                         if (CarCodeOrSerialList.ContainsKey(CarCode))//判断列表中是否已存在相同车牌或卡Id
                         {
                             //如果存在相同车牌或卡Id，但是发生时间已经超过设置的时间，更新时间
-                            if ((dateTimeNow - CarCodeOrSerialList[CarCode].EventDate).TotalSeconds > ConfigInfo.RepeatRecordTime)
+                            CarCodeOrSerialInfo existing = CarCodeOrSerialList[CarCode];
+                            if (IsExpired(existing, dateTimeNow))
                             {
                                 LogFile.WriteLogMessage(string.Format("车牌或卡模式，过间隔时间的车牌号:{0},发生时间:{1}", CarCode, dateTimeNow));
-                                CarCodeOrSerialList[CarCode].EventDate = dateTimeNow;
+                                existing.EventDate = dateTimeNow;
+                                existing.RepeatSeconds = repeatSeconds;
                                 accepted = true;
                             }
                             else //如果车牌或卡Id，但是发生时间没有超过设置的时间
@@ -101,13 +119,13 @@
                         }
                         else
                         {
-                            AddCarCodeInfo(IsReadCard, CarCode);
+                            AddCarCodeInfo(IsReadCard, CarCode, repeatSeconds);
                             accepted = true;
                         }
                     }
                     else
                     {
-                        AddCarCodeInfo(IsReadCard, CarCode);
+                        AddCarCodeInfo(IsReadCard, CarCode, repeatSeconds);
                         accepted = true;
                     }
                 }
@@ -123,15 +141,17 @@
         }
         /// <summary>
         /// Assigning through the indexer replaces any entry with the same key and so resets
-        /// IsAlreadyPlate to false. The only caller holds the lock on the dictionary.
-        /// </summary>
-        private static void AddCarCodeInfo( bool IsReadCard, string CarCode)
+        /// IsAlreadyPlate to false and sets RepeatSeconds to the given window. The only caller
+        /// holds the lock on the dictionary.
+        /// </summary>
+        private static void AddCarCodeInfo( bool IsReadCard, string CarCode, int repeatSeconds)
         {
             try
             {
                 CarCodeOrSerialInfo info = new CarCodeOrSerialInfo();
                 info.CarCode = CarCode;
                 info.EventDate = DateTime.Now;
+                info.RepeatSeconds = repeatSeconds;
                 CarCodeOrSerialList[CarCode] = info;
                 if (IsReadCard)
                 {
@@ -212,9 +232,9 @@
                         DateTime dateTimeNow = DateTime.Now;
                         foreach (CarCodeOrSerialInfo info in CarCodeOrSerialList.Values)
                         {
-                            // Same threshold as in InsertCarCodeList: only entries older than
-                            // RepeatRecordTime seconds are removed.
-                            if ((dateTimeNow - info.EventDate).TotalSeconds > ConfigInfo.RepeatRecordTime)
+                            // Same test as in InsertCarCodeList: only entries older than their
+                            // own repeat window are removed.
+                            if (IsExpired(info, dateTimeNow))
                             {
                                 deleteCarCodeList.Add(info.CarCode);
                                 LogFile.WriteLogMessage(string.Format("车牌或卡模式，移除超过间隔时间的车牌号:{0},发生时间:{1}", info.CarCode, info.EventDate));
@@ -232,5 +252,16 @@
                 LogFile.WriteErrorLogMessage("移除车牌或卡模式列表失败," + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// True when more than the entry's repeat window has passed since its EventDate.
+        /// A RepeatSeconds of zero or less falls back to ConfigInfo.RepeatRecordTime.
+        /// </summary>
+        private static bool IsExpired(CarCodeOrSerialInfo info, DateTime dateTimeNow)
+        {
+            double elapsedSeconds = (dateTimeNow - info.EventDate).TotalSeconds;
+            if (info.RepeatSeconds > 0) return elapsedSeconds > info.RepeatSeconds;
+            return elapsedSeconds > ConfigInfo.RepeatRecordTime;
+        }
     }
 }
